Searching physical verifications by date only works with typed start and end dates. Someone who wants this month's or last week's verifications has to work out both dates and type them again every time, because a stored or repeated search goes stale as the calendar moves on.

Let the search form accept a calendar period instead: today, yesterday, the last 7 days, this month, last month or this year, worked out when the search is built. Dates the user types must still win over a chosen period, and searches that pick no period must produce the same statement as now.

The search model turns its filled properties into the text of an exec statement. For the verification date it appends @VerificationDate_1 when VerificationDate_1 is non-null and @VerificationDate_2 when VerificationDate_2 is non-null, each time passing the property through Utils.ToDateString and then Utils.valNull. Nothing else feeds those two parameters, so the only way to narrow a search by date is to supply absolute dates.

That is awkward for the way a verification list is likely to be used. Questions such as what was verified this month or yesterday are relative to the current day, and an absolute pair only answers them on the day it is typed. A posted form that is replayed tomorrow carries yesterday's answer. The need is a filter that states the span and leaves the arithmetic to the moment Search runs.

The first decision is where the span becomes dates. I could send the chosen period to the stored procedure as a new parameter, but the procedure would then have to know it, and an exec statement naming an unknown parameter fails. Turning the period into the two parameters that already exist keeps the contract with the database as it is. The procedure just sees a start and an end, as if someone had typed them.

The second decision is whether choosing a period should write into VerificationDate_1 and VerificationDate_2. A setter that did so would depend on the order in which MVC binds properties, and a blank posted date could overwrite the computed one or the other way round. It would also put computed dates back into the edit fields, after which they would look typed and take precedence next time. I prefer to keep the properties as the user left them and compute the effective pair locally inside Search.

The period itself fits an enum, PhysicalVerificationPeriod, with a nullable property VerificationPeriod on the model. Null means no period, which is what a form that never posts the field yields. The members start at 1 so that a stray 0 is not quietly taken for today. Each member carries a Display name, so a dropdown helper that reads those attributes can show "Last 7 days" rather than the identifier.

Posted enum values have one quirk: a number in text form can convert to an enum value that has no member. An EnumDataType attribute on the property rejects that during validation with a message, which matches how this model leans on data annotations for its other checks. If someone calls Search without validating, an undefined value matches no case and both dates stay null, so it behaves like no period at all.

Next is what happens when both a period and typed dates arrive. Filling only the missing side looks tempting, but it can produce nonsense: a typed start of 10 April combined with last month, evaluated in April, would give an end of 31 March, before the start. The check that compares an end bound with its start works on the properties, so it would not catch a computed end. I therefore let the period count only when both typed dates are null. One typed date on either side switches it off entirely, and an open-ended search such as everything since a given day remains open-ended.

The spans need exact definitions. Today and yesterday are single days with the same start and end. The last 7 days include the current day, so the start is today minus six days. This month and last month are whole calendar months, and this year runs from 1 January to 31 December. Using the whole month rather than stopping at the current day means a record dated later in the month is still found, which is what the label promises.

Month ends are where such code usually goes wrong, so I derive everything from the first day of the current month. The end of this month is that day plus one month minus one day, and last month runs from that day minus one month to that day minus one day. No table of month lengths is needed, and leap years and the turn of the year come out right through DateTime.

Take VerificationPeriod set to ThisMonth with both dates null on 15 March 2024. The present model has no place for that choice, so the statement carries no date parameter and the search is not narrowed by date. With the change, the start is 1 March 2024 and the end 31 March 2024, and both parameters appear, formatted through the same two helpers as typed dates. With LastMonth on the same day the pair is 1 February to 29 February 2024, and LastMonth on 10 January 2025 gives 1 December to 31 December 2024.

Now take VerificationDate_1 typed as 5 March 2024, no end date, and ThisMonth also chosen. The present lines give @VerificationDate_1 for 5 March and nothing for the end. The new lines give exactly the same text, because the typed start suppresses the period. When no period is chosen at all, the resolved values are just the two properties, so the statement matches today's in content and in parameter order.

The clock is read once, in Search, and handed to the private helper as a date. Reading it several times within the switch could straddle midnight and pair a start from one day with an end from the next. DateTime.Today is the web server's local date, so users in a distant time zone may see the day turn over at a different hour. I accept that, since the model has no notion of a user's zone. The end bound is a plain date without a time, just as a typed end date would be, so whether records later on that final day match depends on the procedure exactly as it does now.

Some comments stop being true and have to follow. The remark on the range properties says a null on either side leaves that side out, and the one inside Search says a filter is appended only when its property is non-null. Both now have an exception for the verification dates. The description at the top speaks only of start and end pairs and needs to mention the period. The search page also has to offer a field named VerificationPeriod before anyone can use this; that belongs to the view and still has to be done there.

Tests should compare statements rather than raw strings where they can. For each period, a model with only the period set should return the same text as a model whose two dates are typed with the expected span, computed from DateTime.Today. Further cases should pin that a typed start alone, a typed end alone and both together each produce the text they give without a period, that a null period with null dates adds no date parameter, and that validation refuses an undefined period value.

@@ -1,6 +1,7 @@
 /*
- * Holds a physical-verification search form as pairs of optional start and end filters, and turns
- * the filled ones into the text of a T-SQL exec statement. MVC binds posted values onto the
+ * Holds a physical-verification search form as pairs of optional start and end filters, plus a
+ * calendar period that can stand in for typed verification dates, and turns the filled ones
+ * into the text of a T-SQL exec statement. MVC binds posted values onto the
  * properties, and data annotations check each value and check each end bound against its start.
  * Search then reads the properties to build the command text. The stored procedure name lives in a
  * private field that form binding is kept from setting, and Search only returns the text without
@@ -13,6 +14,27 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
+    /// Calendar spans that can be picked instead of typing verification dates. Each one is worked
+    /// out from the server's current date when Search runs. Numbering starts at 1 so that 0 is
+    /// not a period.
+    /// </summary>
+    public enum PhysicalVerificationPeriod
+    {
+        [Display(Name = "Today")]
+        Today = 1,
+        [Display(Name = "Yesterday")]
+        Yesterday = 2,
+        [Display(Name = "Last 7 days")]
+        Last7Days = 3,
+        [Display(Name = "This month")]
+        ThisMonth = 4,
+        [Display(Name = "Last month")]
+        LastMonth = 5,
+        [Display(Name = "This year")]
+        ThisYear = 6
+    }
+
+    /// <summary>
     /// Keeps MVC model binding from filling SysDataSP from request values, so the procedure name
     /// comes only from the field default or from code that sets the property directly.
     /// </summary>
@@ -25,7 +47,9 @@
         private string _systemDataSp = "spSearchPhysicalVerifications";
         /// <summary>
         /// Each property ending in _1 is the lower bound of a range, and its _2 twin is the upper
-        /// bound; a null on either side leaves that side out of the statement Search builds.
+        /// bound; a null on either side leaves that side out of the statement Search builds. The
+        /// one exception is VerificationDate: when both of its sides are null, VerificationPeriod
+        /// can supply them.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -107,6 +131,14 @@
         public string Notes_2 { get; set; }
 
         /// <summary>
+        /// Picks the verification dates by calendar span. It counts only while VerificationDate_1
+        /// and VerificationDate_2 are both null; a typed date on either side switches it off.
+        /// </summary>
+        [Display(Name = "VerificationPeriod")]
+        [EnumDataType(typeof(PhysicalVerificationPeriod), ErrorMessage = "Please choose a listed period")]
+        public PhysicalVerificationPeriod? VerificationPeriod { get; set; }
+
+        /// <summary>
         /// The getter is private, so outside code can set the procedure name, but only this class,
         /// through Search, reads it.
         /// </summary>
@@ -117,9 +149,12 @@
         /// </summary>
         public string Search()
         {
+            GetVerificationRange(DateTime.Today, out DateTime? _dateStart, out DateTime? _dateEnd);
+
             // The three leading arguments are positional and must come first, because T-SQL
             // rejects positional arguments placed after named ones. Each filter is then appended
-            // as a named @parameter only when its property is non-null, so the procedure's own
+            // as a named @parameter only when its property (for the verification dates, the
+            // resolved start or end) is non-null, so the procedure's own
             // defaults apply to every omitted one. Example: with the default procedure and only
             // EntryID_1 set to 5, the text is exec spSearchPhysicalVerifications 0, then the user
             // entry and session values, then , @EntryID_1 = followed by whatever Utils.valNull
@@ -132,8 +167,8 @@
                 (this.EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(this.EntryID_2.ToString(), true)) +
                 (this.GoodsReceivedNotesFK_1 == null ? "" : ", @GoodsReceivedNotesFK_1 = " + Utils.valNull(this.GoodsReceivedNotesFK_1.ToString(), true)) +
                 (this.GoodsReceivedNotesFK_2 == null ? "" : ", @GoodsReceivedNotesFK_2 = " + Utils.valNull(this.GoodsReceivedNotesFK_2.ToString(), true)) +
-                (this.VerificationDate_1 == null ? "" : ", @VerificationDate_1 = " + Utils.valNull(Utils.ToDateString(this.VerificationDate_1))) +
-                (this.VerificationDate_2 == null ? "" : ", @VerificationDate_2 = " + Utils.valNull(Utils.ToDateString(this.VerificationDate_2))) +
+                (_dateStart == null ? "" : ", @VerificationDate_1 = " + Utils.valNull(Utils.ToDateString(_dateStart))) +
+                (_dateEnd == null ? "" : ", @VerificationDate_2 = " + Utils.valNull(Utils.ToDateString(_dateEnd))) +
                 (this.ExpectedQuantity_1 == null ? "" : ", @ExpectedQuantity_1 = " + Utils.valNull(this.ExpectedQuantity_1.ToString(), true)) +
                 (this.ExpectedQuantity_2 == null ? "" : ", @ExpectedQuantity_2 = " + Utils.valNull(this.ExpectedQuantity_2.ToString(), true)) +
                 (this.ActualQuantity_1 == null ? "" : ", @ActualQuantity_1 = " + Utils.valNull(this.ActualQuantity_1.ToString(), true)) +
@@ -150,5 +185,51 @@
             // three positional arguments.
             return _sql;
         }
+
+        /// <summary>
+        /// Gives the verification dates Search sends: the typed ones if there is at least one,
+        /// otherwise the first and last day of VerificationPeriod counted from today. Both are
+        /// null when neither is filled.
+        /// </summary>
+        private void GetVerificationRange(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = this.VerificationDate_1;
+            end = this.VerificationDate_2;
+
+            // A period never completes a half-typed range, because its end could fall before the
+            // typed start.
+            if (start != null || end != null || this.VerificationPeriod == null)
+                return;
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (this.VerificationPeriod.Value)
+            {
+                case PhysicalVerificationPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case PhysicalVerificationPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case PhysicalVerificationPeriod.Last7Days:
+                    // Today is one of the seven days.
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case PhysicalVerificationPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case PhysicalVerificationPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case PhysicalVerificationPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+            }
+        }
     }
 }
